Each achievement's details are spread across several parts of AchievementCreator.createAll: a block of placeholder service IDs that is always overwritten, a full-version ID block, a free-version ID block that blanks six IDs, and separate `!isFree` guards around the constructions. Adding or changing an achievement means editing several of these by hand and keeping them in step. Each achievement should instead be described once, with its name, its full and free service IDs and whether the free version builds it. Construction order, indices and service IDs must stay exactly as they are today.

Today createAll does its work in several passes over the same fifteen achievements. It first resets the fifteen static index fields to -1. It then declares fifteen local strings with "bl…" values, which are never used because the next block overwrites every one of them with the full-version service IDs. If the free version is active, a third block overwrites them again, with six of them set to string.Empty. After that the constructors run, and six of them sit inside `if(!isFree)` guards.

The free-version block and the guards have to agree. The comment above that block says so in words: each blanked ID belongs to an achievement the guards skip. Nothing in the code ties the two together, though, and the same is true of the fixed construction order the indices depend on.

So one achievement's data lives in four places: its local string, its full ID, its free ID and its guarded or unguarded constructor call. Changing the free lineup means touching two of those and hoping they still match. The "bl…" initial values are dead, but a reader cannot tell that without following every assignment. LevelSystem.getInstance() is also called twice, once for the ID block and once to set `isFree` partway through the constructions.

What I want is one statement per achievement that carries everything about it: the name passed to its constructor, its full-version service ID, its free-version service ID (or a marker meaning the free version does not build it), how to construct it, and which static field receives its index. I will read the free flag once at the top and then make fifteen such statements in exactly today's order.

One option the code itself suggests is to build only when the chosen service ID is non-empty, since the six blanked IDs are exactly the six guarded achievements. I do not want construction to depend on the value of an empty string, so I reject that. Instead, a null free ID will mean "not in the free version". The helper checks that explicitly, before it ever chooses an ID. The skipped entries never reach a constructor, so they need no free ID at all.

Another option is a static table of rows, each holding a factory delegate and a setter delegate for its field, walked in a loop. It works, but it adds a setter lambda per row and another class just to write into the fields. A small private static helper that returns the index or -1 is simpler: each field is assigned directly at the call site, with a factory lambda that calls the concrete constructor. The helper is `create(isFree, name, fullNetId, freeNetId, factory)`. When `isFree` is true and `freeNetId` is null it returns -1 without constructing anything. Otherwise it calls the factory with the name and the ID that fits the version, and returns `getIndex()` of the result.

The lambdas have type System.Func<string, string, IAchievement>. The concrete classes are already assigned to an IAchievement local today, so the conversion in the lambda body holds. I write System.Func in full, so no new using line is needed. Both the lambda parameter names and the Func target are local to each call, so nothing clashes with the static fields.

Order is the part I must not break. Indices come from each object's position in ScoreSystem's list at the moment it is constructed. The calls therefore go in today's sequence: FastMan, CompleteGame, Exp100Bombs, Exp500Bombs, Exp1000Bombs, Earned100Stars, Earned200Stars, Smashed100GlassBlocks, Smashed500GlassBlocks, then 20LevelsInARow before 10LevelsInARow, then MasterComboOne, MasterComboTwo, RockBlockSmasherOne and RockBlockSmasherTwo. I keep the remark that the 20-level achievement gets the lower index in the full version, because that ordering looks like a mistake and someone may be tempted to "fix" it.

I also keep the constructor names exactly as they are, including "Smashed100RockBloks" and "Smashed200RockBloks", along with the class names AchievementExp100Bobms and similar. Those names are probably used elsewhere, and renaming them is not part of this task.

The service IDs have to match today's resolved values for both versions. In the full version, for example, Smashed100GlassBlocks gets "achievement_glass_block_smasher_i" and index 7 today. The new call passes that as the full ID, so it is still constructed with that string and still lands at 7. In the free version the same achievement gets "achievement_glass_block_smasher" and index 4, because Exp1000Bombs and the two star achievements are skipped ahead of it. The new call gives the same string and, with the same three entries returning -1 before it, the same position.

A second case is Exp1000Bombs. In the free version today it is guarded out, so its field keeps the -1 from the reset. The new call has a null free ID, so `create` returns -1 and the field is -1 again. In the full version it is constructed with "achievement_1000_bombs" at index 4 both before and after. MasterComboTwo uses "achievement_combo_master_ii" in both versions, and its row says so twice rather than relying on a fallback.

The reset block at the top of createAll stays. Every field still starts at -1, even though `create` now also writes -1 for skipped entries. Writing the same value twice is harmless, and keeping the reset means a field can never carry a stale index from an earlier createAll call. The comment there still holds. The single read of m_isFreeVersion now happens before any construction, where the two reads happened before. The flag is not expected to change mid-call, so the result is the same, and LevelSystem's instance still has to exist. The dead "bl…" strings, the two override blocks and the `IAchievement achievement` local all go away, because nothing reads them any more. The long comment about empty free IDs and reportGC goes away with them: no achievement is handed an empty ID any more, since the skipped ones are never constructed, just as before.

The file header says the order of "the constructor calls" fixes the indices. That is still essentially true, but I will reword it to refer to the calls in createAll and to say that each achievement is now described in one place. updateAchievement still receives -1 for skipped achievements, so callers across the game see exactly what they see now.

For tests, the existing check that m_exp1000BombsId is -1 exactly when the free flag is set still holds. Beyond it, a test should pin every index for both versions: the full version yields 0 through 14 with 20LevelsInARow at 9 and 10LevelsInARow at 10, and the free version yields FastMan 0 through Exp500Bombs 3, Smashed100GlassBlocks 4, 10LevelsInARow 5, the combos 6 and 7, RockBlockSmasherOne 8, and -1 for the six skipped fields. If the achievements expose their service ID, a test should also check that each one received the expected string for its version.

@@ -1,8 +1,10 @@
 /*
  * Builds every achievement object at startup and records where each one landed in ScoreSystem's
  * achievement list. Constructing an achievement registers it with ScoreSystem, and its list
- * position becomes its index, so the order of the constructor calls fixes the values stored in the
- * static fields. The free version uses different service IDs and skips six achievements, which
+ * position becomes its index, so the order of the create calls in createAll fixes the values stored
+ * in the static fields. Each achievement is described by a single create call that names it, gives
+ * its full-version and free-version service IDs, and constructs it. The free version uses
+ * different service IDs and skips six achievements, which
  * leaves their fields at -1. ScoreSystem.updateAchievement(int) ignores negative values, so a
  * skipped achievement is never evaluated.
  */
@@ -33,6 +35,20 @@
     }
 
     /// <summary>
+    /// Constructs one achievement, which registers it with ScoreSystem, and returns its index in
+    /// ScoreSystem.m_achievementBehaviorList. A null freeNetId marks an achievement that the free
+    /// version does not build; in the free version nothing is constructed for it and -1 is returned.
+    /// </summary>
+    private static int create(bool isFree, string name, string fullNetId, string freeNetId,
+            System.Func<string, string, IAchievement> factory) {
+        if(isFree && freeNetId == null) {
+            return -1;
+        }
+        IAchievement achievement = factory(name, isFree ? freeNetId : fullNetId);
+        return achievement.getIndex();
+    }
+
+    /// <summary>
     /// Both ScoreSystem's instance, with the list it creates in Awake, and LevelSystem's instance
     /// must exist here, because both are dereferenced. ScoreSystem.init calls this method, and each
     /// call constructs and registers a fresh set of objects.
@@ -56,106 +72,46 @@
         m_rockBlockSmasherOneId = -1;
         m_rockBlockSmasherTwoId = -1;
 
-        IAchievement achievement;
-        string netFastMan = "blFastMan";
-        string netCompleteGame = "blGameComplete";
-        string netExp100Bombs = "blExp100Bombs";
-        string netExp500Bombs = "blExp500Bombs";
-        string netExp1000Bombs = "blExp1000Bombs";
-        string netEarned100Stars = "blEarned100Stars";
-        string netEarned200Stars = "blEarned200Stars";
-        string netSmashed100GlassBlocks = "blSmashed100GlassBlosk";
-        string netSmashed500GlassBlocks = "blSmashed500GlassBlosk";
-        string net10LevelsInRow = "bl10LevelsInRow";
-        string net20LevelsInRow = "bl20LevelsInRow";
-        string netMasterCombo1 = "blMasterCombo1";
-        string netMasterCombo2 = "blMasterCombo2";
-        string netRockBlockSmasher1 = "blRockBlockSmasher1";
-        string netRockBlockSmasher2 = "blRockBlockSmasher2";
+        bool isFree = LevelSystem.getInstance().m_isFreeVersion;
 
-        // In the full version, the constructors below receive these service IDs.
-        netFastMan = "achievement_fast_man";
-        netCompleteGame = "achievement_game_complete";
-        netExp100Bombs = "achievement_100_bombs";
-        netExp500Bombs = "achievement_500_bombs";
-        netExp1000Bombs = "achievement_1000_bombs";
-        netEarned100Stars = "achievement_100_stars";
-        netEarned200Stars = "achievement_200_stars";
-        netSmashed100GlassBlocks = "achievement_glass_block_smasher_i";
-        netSmashed500GlassBlocks = "achievement_glass_block_smasher_ii";
-        net10LevelsInRow = "achievement_levels_in_a_row_i";
-        net20LevelsInRow = "achievement_levels_in_a_row_ii";
-        netMasterCombo1 = "achievement_combo_master_i";
-        netMasterCombo2 = "achievement_combo_master_ii";
-        netRockBlockSmasher1 = "achievement_rock_block_smasher_i";
-        netRockBlockSmasher2 = "achievement_rock_block_smasher_ii";
-
-        // In the free version some IDs change and six become empty. Each empty ID belongs to an
-        // achievement that the isFree checks below do not construct, and reportGC skips empty IDs
-        // in any case.
-        if(LevelSystem.getInstance().m_isFreeVersion) {
-            netFastMan = "achievement_fast_man";
-            netCompleteGame = "achievement_game_complete";
-            netExp100Bombs = "achievement_100_bombs";
-            netExp500Bombs = "achievement_500_bombs";
-            netExp1000Bombs = string.Empty;
-            netEarned100Stars = string.Empty;
-            netEarned200Stars = string.Empty;
-            netSmashed100GlassBlocks = "achievement_glass_block_smasher";
-            netSmashed500GlassBlocks = string.Empty;
-            net10LevelsInRow = "achievement_levels_in_a_row";
-            net20LevelsInRow = string.Empty;
-            netMasterCombo1 = "achievement_combo_master";
-            netMasterCombo2 = "achievement_combo_master_ii";
-            netRockBlockSmasher1 = "achievement_rock_block_smasher";
-            netRockBlockSmasher2 = string.Empty;
-        }
-
-        // Indices follow construction order. Starting from an empty list, the full version gives
-        // FastMan 0, CompleteGame 1, Exp100Bombs 2, Exp500Bombs 3, and so on up to
+        // Each call gives the name, the full-version service ID and the free-version service ID,
+        // where null means the free version does not build the achievement and its field stays -1.
+        // Indices follow the order of these calls. Starting from an empty list, the full version
+        // gives FastMan 0, CompleteGame 1, Exp100Bombs 2, Exp500Bombs 3, and so on up to
         // RockBlockSmasherTwo at 14. The free version gives FastMan 0 through Exp500Bombs 3, then
         // Smashed100GlassBlocks 4, 10LevelsInARow 5, the two combo achievements 6 and 7, and
         // RockBlockSmasherOne 8.
-        achievement = new AchievementFastMan("FastMan", netFastMan);
-        m_fastManId = achievement.getIndex();
-        achievement = new AchievementCompleteGame("CompleteGame", netCompleteGame);
-        m_completeGameId = achievement.getIndex();
-        achievement = new AchievementExp100Bobms("Exp100Bombs", netExp100Bombs);
-        m_exp100BombsId = achievement.getIndex();
-        bool isFree = LevelSystem.getInstance().m_isFreeVersion;
-        achievement = new AchievementExp500Bobms("Exp500Bombs", netExp500Bombs);
-        m_exp500BombsId = achievement.getIndex();
-        if(!isFree) {
-            achievement = new AchievementExp1000Bobms("Exp1000Bombs", netExp1000Bombs);
-            m_exp1000BombsId = achievement.getIndex();
-            achievement = new AchievementEarned100Stars("Earned100Stars", netEarned100Stars);
-            m_earned100StarsId = achievement.getIndex();
-            achievement = new AchievementEarned200Stars("Earned200Stars", netEarned200Stars);
-            m_earned200StarsId = achievement.getIndex();
-        }
-        achievement = new AchievementSmashed100GlassBlocks("Smashed100GlassBlocks", netSmashed100GlassBlocks);
-        m_smashed100GlassBlockId = achievement.getIndex();
-        if(!isFree) {
-            achievement = new AchievementSmashed500GlassBlocks("Smashed500GlassBlocks", netSmashed500GlassBlocks);
-            m_smashed500GlassBlockId = achievement.getIndex();
-        }
-        if(!isFree) {
-            // This is built before 10LevelsInARow, so in the full version the 20-level achievement
-            // gets the lower index: 9 against 10.
-            achievement = new Achievement20LevelsInARow("20LevelsInARow", net20LevelsInRow);
-            m_20LevelsInARowId = achievement.getIndex();
-        }
-        achievement = new Achievement10LevelsInARow("10LevelsInARow", net10LevelsInRow);
-        m_10LevelsInARowId = achievement.getIndex();
-        achievement = new AchievementMasterComboOne("MasterComboOne", netMasterCombo1);
-        m_MasterComboOneId = achievement.getIndex();
-        achievement = new AchievementMasterComboTwo("MasterComboTwo", netMasterCombo2);
-        m_MasterComboTwoId = achievement.getIndex();
-        achievement = new AchievementRockBlockSmasherOne("Smashed100RockBloks", netRockBlockSmasher1);
-        m_rockBlockSmasherOneId = achievement.getIndex();
-        if(!isFree) {
-            achievement = new AchievementRockBlockSmasherTwo("Smashed200RockBloks", netRockBlockSmasher2);
-            m_rockBlockSmasherTwoId = achievement.getIndex();
-        }
+        m_fastManId = create(isFree, "FastMan", "achievement_fast_man", "achievement_fast_man",
+            (name, netId) => new AchievementFastMan(name, netId));
+        m_completeGameId = create(isFree, "CompleteGame", "achievement_game_complete", "achievement_game_complete",
+            (name, netId) => new AchievementCompleteGame(name, netId));
+        m_exp100BombsId = create(isFree, "Exp100Bombs", "achievement_100_bombs", "achievement_100_bombs",
+            (name, netId) => new AchievementExp100Bobms(name, netId));
+        m_exp500BombsId = create(isFree, "Exp500Bombs", "achievement_500_bombs", "achievement_500_bombs",
+            (name, netId) => new AchievementExp500Bobms(name, netId));
+        m_exp1000BombsId = create(isFree, "Exp1000Bombs", "achievement_1000_bombs", null,
+            (name, netId) => new AchievementExp1000Bobms(name, netId));
+        m_earned100StarsId = create(isFree, "Earned100Stars", "achievement_100_stars", null,
+            (name, netId) => new AchievementEarned100Stars(name, netId));
+        m_earned200StarsId = create(isFree, "Earned200Stars", "achievement_200_stars", null,
+            (name, netId) => new AchievementEarned200Stars(name, netId));
+        m_smashed100GlassBlockId = create(isFree, "Smashed100GlassBlocks", "achievement_glass_block_smasher_i", "achievement_glass_block_smasher",
+            (name, netId) => new AchievementSmashed100GlassBlocks(name, netId));
+        m_smashed500GlassBlockId = create(isFree, "Smashed500GlassBlocks", "achievement_glass_block_smasher_ii", null,
+            (name, netId) => new AchievementSmashed500GlassBlocks(name, netId));
+        // This is built before 10LevelsInARow, so in the full version the 20-level achievement
+        // gets the lower index: 9 against 10.
+        m_20LevelsInARowId = create(isFree, "20LevelsInARow", "achievement_levels_in_a_row_ii", null,
+            (name, netId) => new Achievement20LevelsInARow(name, netId));
+        m_10LevelsInARowId = create(isFree, "10LevelsInARow", "achievement_levels_in_a_row_i", "achievement_levels_in_a_row",
+            (name, netId) => new Achievement10LevelsInARow(name, netId));
+        m_MasterComboOneId = create(isFree, "MasterComboOne", "achievement_combo_master_i", "achievement_combo_master",
+            (name, netId) => new AchievementMasterComboOne(name, netId));
+        m_MasterComboTwoId = create(isFree, "MasterComboTwo", "achievement_combo_master_ii", "achievement_combo_master_ii",
+            (name, netId) => new AchievementMasterComboTwo(name, netId));
+        m_rockBlockSmasherOneId = create(isFree, "Smashed100RockBloks", "achievement_rock_block_smasher_i", "achievement_rock_block_smasher",
+            (name, netId) => new AchievementRockBlockSmasherOne(name, netId));
+        m_rockBlockSmasherTwoId = create(isFree, "Smashed200RockBloks", "achievement_rock_block_smasher_ii", null,
+            (name, netId) => new AchievementRockBlockSmasherTwo(name, netId));
     }
 }
